The premium bank's promotion begins, is told to the player and comes to an end without anything outside the promotion manager learning of it. A screen that is open at such a moment keeps showing the old offer unless it keeps asking for the current promotion. Other parts of the game should be able to be informed when a promotion starts, when the player has been told about it and when it ends, each time with the promotion concerned. By then the profile must already reflect the change. When promotions start, show and close stays as it is.

The class comment describes a promotion with a small life: at most one runs, it is kept in the profile, it is told to the player once, and it is closed when its time is over. Each of those steps happens inside the manager, and none of them leaves a trace that another object could react to. Starting one writes to the profile and sets shouldTryShowPromotionPrompt, telling it ends with jobShowAlert.Begin(), and closing it ends with DisableProfilePromotion(). The only way to follow along is to read the promotion property again and compare.

That is awkward for anything that stays open for a while. The end is driven by a process running out, so it can fall at a moment when a bank screen is already drawn. Such a screen either polls or goes on showing an offer that is over. The statistics code already reads promotion.promotionNum through the shared instance, so reading the state is an established use; what is missing is the moment of change.

I want three events on the manager: eventPromotionStarted, eventPromotionShown and eventPromotionEnded, all carrying a Promotion. One general "changed" event would be smaller, but a listener would then have to remember the previous state to work out what happened, and telling the player does not change which promotion runs at all. Putting the events on the manager also beats asking callers to listen for the end of the process themselves: a second listener there could run before the manager's own handler and still find the closed promotion in the profile. Here the manager decides the order, and the profile is always changed first.

For the end, the order needs care. The present handler checks promotion != null and then disables it, after which the property should be null, as its comment says for the case when there is none. An event raised at that point could no longer say which promotion is over. So I take the promotion into endedPromotion first, disable it, and then announce the saved object. Its promotionNum is set in the constructor and does not depend on the profile afterwards. If the process runs out while promotion is null, nothing is disabled and nothing is announced, which keeps the existing condition intact.

For the start, I announce only after EnableProfilePromotion and after the prompt flag is set, so a listener sees both. I read the promotion back from the property instead of building one from num, because the announcement should describe what actually runs. Should the profile not take the promotion, the property gives null and no start is announced. An existing test calls TryActivatePromotionDHud and then expects promotion to be null; that situation must stay silent too. The flag itself is set exactly where it is now, whatever the read returns.

Take a profile whose prevPromotionNum has the value 0. The calculation gives 0 % DoubleXpMonth + 1, which is 1, and promotion 1 is enabled. Today that is all: an open screen learns nothing. With the events, a listener to eventPromotionStarted receives a Promotion whose promotionNum has the value 1, with the promotion already running. When the process runs out, today the profile is cleared quietly; afterwards eventPromotionEnded delivers the same number 1, while the promotion property should already be null.

The shown event comes after jobShowAlert.Begin(), so it means that the message has been handed to the player, not that the player has pressed the button. I probably cannot promise more than that here, since the job is begun and the method simply goes on. The comment on the event should state this plainly so that nobody treats it as a confirmation.

A delegate field with no listeners is null in C#, so all three raises go through one small static Announce method that checks for it. Passing the event as an argument also hands over a fixed copy, so a listener leaving during the call does no harm. Two limits are worth writing down or knowing. The manager is shared and probably outlives most screens, so a screen has to take its handler off when it closes. And a listener that starts a new promotion while hearing of an end can cause later listeners to hear the start before the end. A change of profile is not a start or an end, so a screen should still read promotion when it opens.

Tests should pin down the order as well as the count. Starting one should raise the start once, with promotion non-null inside the handler and the numbers equal. Running out should raise the end once, with the old number, while promotion is null inside the handler. Without a running promotion, the process end should raise nothing, and everything should work with no listener attached. The class comment also needs to mention that these moments are announced.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The premium bank's promotion: at most one runs at a time, kept in the profile (its number and the
 /// process "processs_promotion_activated"). When its time is over it is closed; a new one is told
-/// to the player once, at the next start of the menu.
+/// to the player once, at the next start of the menu. The start, the telling and the end are each
+/// announced by an event, so that an open screen can follow the promotion without polling it.
 /// </summary>
 internal class ZGDfiPromotionManager : ZScriptGlob<ZGDfiPromotionManager>
 {
@@ -24,6 +25,28 @@
 			this.promotionNum = promotionNum;
 		}
 	}
+
+	/// <summary>
+	/// Receives the promotion that has just started, been told to the player or ended.
+	/// </summary>
+	public delegate void PromotionHandler(Promotion promotion);
+
+	/// <summary>
+	/// A promotion has started. The profile holds it already when this is raised.
+	/// Listeners that live shorter than this manager have to remove themselves.
+	/// </summary>
+	public event PromotionHandler eventPromotionStarted;
+
+	/// <summary>
+	/// The message about the promotion has been handed to the player; it need not be confirmed yet.
+	/// </summary>
+	public event PromotionHandler eventPromotionShown;
+
+	/// <summary>
+	/// The time of a promotion is over. The profile is cleared already when this is raised,
+	/// the handler gets the promotion that was running until then.
+	/// </summary>
+	public event PromotionHandler eventPromotionEnded;
 
 	/// <summary>
 	/// The running promotion, or null when there is none or no profile.
@@ -61,6 +84,7 @@
 				true,
 				ZLocUtility.String("menu_btn_ok"));
 			jobShowAlert.Begin();
+			Announce(eventPromotionShown, curPromotion);
 		}
 	}
 
@@ -74,13 +98,32 @@
 			ZGDfiPromotionNum num = (ZGDfiPromotionNum)((int)profile.prevPromotionNum % (int)ZGDfiPromotionNum.DoubleXpMonth + 1);
 			profile.EnableProfilePromotion(num, ZScriptEgoist<ZTimeManager>.sharedInstance.nowUtc, _promotionSeconds);
 			ZScriptEgoist<ZGDfiAppVariablesManager>.sharedInstance.shouldTryShowPromotionPrompt = true;
+
+			// Read back from the profile: only a promotion that really runs is announced.
+			Promotion startedPromotion = promotion;
+			if (startedPromotion != null) {
+				Announce(eventPromotionStarted, startedPromotion);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raises one of the promotion events; does nothing when nobody listens.
+	/// </summary>
+	static void Announce(PromotionHandler handler, Promotion subject)
+	{
+		if (handler != null) {
+			handler(subject);
 		}
 	}
 
 	void OnPromotionActivatedProcessEnd()
 	{
-		if (promotion != null) {
+		// Taken before the profile is cleared, so that listeners learn which promotion is over.
+		Promotion endedPromotion = promotion;
+		if (endedPromotion != null) {
 			ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.DisableProfilePromotion();
+			Announce(eventPromotionEnded, endedPromotion);
 		}
 	}
 }
